The drop-down widget treats a row's position as the enum's number. This only works for enums numbered 0, 1, 2 and so on, listed in full. Other enums save wrong values or fail on load, and a form cannot offer only some values or its own order.

Rows should stand for declared values, ascending by default, or for a list the form passes to the constructor; values from another enum are rejected. A stored value that is missing or not offered should leave the box blank and untouched. A row without a value saves nothing, and unchanged values are not rewritten.

The widget has one assumption at its centre: the selected index and the enum's number are the same thing. Saving passes `_editor.SelectedIndex` to `Enum.ToObject`, and loading casts the stored property to `int` and assigns it to `SelectedIndex`. The constructor comment says that entries are expected in enum value order, but the code needs more than that. The values must also start at zero and have no gaps.

Take an enum whose members are 1, 2 and 3, shown in three rows in that order, which is what the comment asks for. Choosing the first row gives index 0, and `Enum.ToObject` happily produces a value of 0 that the enum does not declare, so the data model receives a meaningless setting. Loading a stored 1 selects the second row. Loading a stored 3 assigns index 3 to a box whose last index is 2, and the assignment throws.

With rows tied to values, the same enum yields an entry list of 1, 2, 3. The first row saves 1, a stored 1 selects row 0, and a stored 3 selects row 2. For an enum numbered 0, 1, 2 the list is 0, 1, 2, so each row saves and loads what it does now. That equality is what makes it reasonable to change the existing constructor's behaviour instead of leaving the old arithmetic beside a new mode.

The program's setup form builds seven of these widgets with five arguments, for enums such as `RotationType` and `GasModelType`. Those calls keep compiling because the five-parameter constructor keeps its signature. Their enums are probably numbered from zero without gaps, since the present arithmetic would misbehave otherwise, but that still has to be checked against their declarations, along with whether each box has one row per member.

The second need is a box that shows only part of an enum, or shows it in a friendlier order. Index arithmetic cannot express that at all. I add a constructor that takes the entries explicitly, in row order, and let the five-parameter one delegate to it with all declared values. Suppose a form passes the values 2 and 0 for a two-row box. Today the first row saves 0 and a stored 2 throws; with the entry list the first row saves 2 and a stored 2 selects row 0.

I considered putting the enum values into the combo box as its items and using `SelectedItem`. That would make the widget own the texts, and rows would show raw member names instead of whatever wording the form has put there. Keeping a parallel array leaves the visible rows entirely to the form and confines the change to the translation between row and value.

For the default list I do not rely on the order `Enum.GetValues` returns, because it sorts by unsigned magnitude and would place negative members after positive ones. Sorting the boxed values with `OrderBy` uses the enum's own comparison, which respects the sign. `Distinct` matters as well: two names for the same number come back as two equal values, and without collapsing them every later row would shift by one.

An explicit list brings one new way to go wrong: passing members of a different enum. Their saved values would be of the wrong type, and they would never match on load because enum equality also compares types. I reject that in the constructor with an `ArgumentException`, before any event handler is attached, so the mistake appears when the form is built and not when somebody picks a row.

Loading also has to decide what happens when the stored value has no row. This becomes an ordinary case once a form can offer a subset, so throwing is no longer sensible. `FindRow` returns -1 when the value is not in the entries, and also when the box has fewer rows than the matching position requires. Selecting -1 leaves the box blank, and saving already ignores a negative index, so the stored value survives until the user makes a choice. A property that holds nothing takes the same route, where the cast to `int` cannot succeed now.

The unboxing cast has another limit: it rejects an enum with an underlying type other than `int`, for example one based on `byte`. Passing the stored object through `Enum.ToObject` with `_enumType` accepts the integral types and still accepts a plain boxed `int`, as the cast does. It also gives me a value of exactly the type held in the entry list, so `Array.IndexOf` can compare them directly.

Then there are the redundant writes. Setting the index on load raises `SelectedIndexChanged`, which sends the value straight back to the model, and a real selection is saved once on the change and again when focus leaves. I want the model written only when the value differs from what it holds. A loading flag would deal with the first case but not the second, whereas comparing with the stored value before writing covers both with a single rule.

That comparison adds a read to each save. I take the read lock, release it, and only then take the write lock, because whether a property may be read while the write lock is held is not something I want to depend on. In principle another writer could slip in between the two, but these saves come from control events, so that is probably not a practical concern. A missing stored value never equals an entry, so a first choice is always written.

The upper bound in saving deserves a word. A box could have more rows than there are entries, and today such a row would save whatever number its index happens to be. With entries there is no value behind it, so the save returns without touching the model, just as it does when nothing is selected. That is a visible difference, though only for a row that never stood for a declared member.

Tests should pin the round trip for three shapes: a zero-based enum, where rows and numbers coincide as now; an enum starting at 1 or with a gap; and an explicit reordered subset. For each, choosing a row must store the entry at that position, and loading that value must select the same row. Beyond that, I want a fake project that counts `SetProperty` calls, expecting none on load, one for a selection followed by loss of focus, and none when the stored value has no row. An alias, a negative member and a foreign enum value in the explicit list complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.Commands;
@@ -7,7 +8,8 @@
 namespace Melmedex.TurboSystem.VistaGuiTools
 {
     /// <summary>
-    /// GUI Widget for drop down property
+    /// GUI Widget for drop down property. Each row of the drop-down stands for one enum value,
+    /// so the enum may have any numbering and the drop-down may offer only some of its values.
     /// </summary>
     public class DropDownWidget : IFormWidget
     {
@@ -26,32 +28,64 @@
         //Type of the enum to be added to drop-down
         Type _enumType;
 
+        //Enum value behind each row of the drop-down, in row order
+        Enum[] _entries;
+
         /// <summary>
         /// Constructor for a DropDownWidget.
         /// </summary>
         /// <param name="editor">ComboBox control showing the value of the source property</param>
         /// <param name="context">Fullcontext of the analysis system to which the systems flyout widget belongs.</param>
-        /// <param name="enumType">Type of the enum whose values are shown in the drop-down.</param>
+        /// <param name="enumType">Type of the enum whose declared values are shown in the drop-down, one row per value in ascending order.</param>
         /// <param name="propertyName">The name of the Property on the datamodel in which the value of 'control' has to be stored.</param>
         public DropDownWidget(ComboBox editor, IFullContext context, IWorkbenchOperations wbOperations, Type enumType, string propertyName)
-        {
-            // Drop-down entries are expected to be in enum value order, because the selected index
-            // is converted straight to the enum value.
+            : this(editor, context, wbOperations, enumType, propertyName, GetDeclaredValues(enumType))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a DropDownWidget whose rows show chosen enum values in a chosen order.
+        /// </summary>
+        /// <param name="editor">ComboBox control showing the value of the source property</param>
+        /// <param name="context">Fullcontext of the analysis system to which the systems flyout widget belongs.</param>
+        /// <param name="enumType">Type of the enum to which the entries belong.</param>
+        /// <param name="propertyName">The name of the Property on the datamodel in which the value of 'control' has to be stored.</param>
+        /// <param name="entries">Enum value behind each row of the drop-down, in row order.</param>
+        public DropDownWidget(ComboBox editor, IFullContext context, IWorkbenchOperations wbOperations, Type enumType, string propertyName, Enum[] entries)
+        {
+            // A value of another enum would be saved with the wrong type and never be found on load.
+            if (entries.Any(entry => entry.GetType() != enumType))
+                throw new ArgumentException("Every entry must be a value of the given enum type.", "entries");
+
             _editor = editor;
             _context = context;
             _wbOperations = wbOperations;
             _enumType = enumType;
             _propertyName = propertyName;
+            _entries = entries;
 
             _editor.LostFocus += _editor_PopulateData;
-            // Saves both on selection change and on leaving the box, so one change can write the
-            // same value twice.
+            // Both selection change and leaving the box ask for a save; PopulateDataModel writes
+            // only when the value differs from the stored one.
             _editor.SelectedIndexChanged += _editor_PopulateData;
         }
 
         private void _editor_PopulateData(object sender, EventArgs e)
         {
             PopulateDataModel(true);
+        }
+
+        /// <summary>
+        /// Return the declared values of the enum in ascending order
+        /// </summary>
+        private static Enum[] GetDeclaredValues(Type enumType)
+        {
+            // Enum.GetValues repeats a value that has two names and puts negative values last.
+            return Enum.GetValues(enumType)
+                .Cast<Enum>()
+                .Distinct()
+                .OrderBy(value => value)
+                .ToArray();
         }
 
         /// <summary>
@@ -101,6 +135,31 @@
         }
 
         /// <summary>
+        /// Read the enum value held in the datamodel, or null if the property holds nothing
+        /// </summary>
+        private Enum ReadStoredValue()
+        {
+            object stored;
+            using (_context.ContainerReadLock(_wbOperations.GetDataReference().Container))
+            {
+                stored = _context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+            }
+            if (stored == null)
+                return null;
+            // Converting gives the same type as the entries, whatever integral type was stored.
+            return (Enum)Enum.ToObject(_enumType, stored);
+        }
+
+        /// <summary>
+        /// Return the row of the drop-down that stands for the value, or -1 if it is not offered
+        /// </summary>
+        private int FindRow(Enum value)
+        {
+            int row = Array.IndexOf(_entries, value);
+            return row < _editor.Items.Count ? row : -1;
+        }
+
+        /// <summary>
         /// Determine if the editor is parametric or not
         /// </summary>
         public bool Parameterized()
@@ -113,10 +172,15 @@
         /// </summary>
         public void PopulateDataModel(bool SIunits)
         {
-            // With nothing selected the index is -1, and nothing is saved.
-            if (_editor.SelectedIndex < 0)
+            // With nothing selected the index is -1, and nothing is saved. The same goes for a row
+            // that has no enum value behind it.
+            int row = _editor.SelectedIndex;
+            if (row < 0 || row >= _entries.Length)
                 return;
-            Enum value = (Enum)Enum.ToObject(_enumType, _editor.SelectedIndex);
+            Enum value = _entries[row];
+            // Loading the GUI and leaving the box both get here with a value that is already stored.
+            if (value.Equals(ReadStoredValue()))
+                return;
             using (_context.ContainerWriteLock(_wbOperations.GetDataReference().Container))
             {
                 _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, value);
@@ -128,16 +192,11 @@
         /// </summary>
         public void PopulateGUI(bool SIunits)
         {
-            int value;
-            using (_context.ContainerReadLock(_wbOperations.GetDataReference().Container))
-            {
-                // The stored enum must unbox as int, and its value must be a valid index for the
-                // drop-down or the assignment throws.
-                value = (int)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
-            }
-            // Setting the index raises SelectedIndexChanged, which writes the value straight back
-            // to the data model.
-            _editor.SelectedIndex = value;
+            // A stored value that the drop-down does not offer leaves nothing selected, and stays
+            // in the data model until the user picks a row.
+            // Setting the index raises SelectedIndexChanged, but the selected value then equals the
+            // stored one, so nothing is written back.
+            _editor.SelectedIndex = FindRow(ReadStoredValue());
         }
 
         /// <summary>
